When blessings run out during play, the pop-up only says how many expired. With several active, the player has to work out which ones are gone, and a blessing that was set to auto-renew but failed to renew looks like any other. The pop-up should list each expired blessing with the bonus it gave, and mark those whose auto-renewal failed, so the player knows what to replace.

ProcessBlessings already knows everything the player wants to hear, but it drops most of it before the message is built. Each blessing whose durationRemaining is at or below zero either renews and raises result[1], or goes into expired and raises result[0]. The pop-up then reads only result[0], so the text is a bare count. The else branch also merges two different cases: a blessing that was never meant to renew, and one with autoRenew set for which AttemptAutoRenew returned false. The second case matters more to the player, who expected that blessing to carry on.

The expired list still holds the blessings when the pop-up is built, so their names and bonus types are available there without extra state. What is missing is the reason. I could test autoRenew again while building the message, but AttemptAutoRenew runs in between, and it may well switch the flag off when it fails; that would have to be checked. Reading the flag into a local before the attempt, and collecting failures in a second list, is right either way. I don't want to widen the returned array with a third count, because callers probably read it as the expired and renewed pair, and the offline path gains nothing from it.

Take two blessings that expire in the same tick, one with autoRenew off and one with it on but whose renewal fails. At present result[0] is 2 and the message is "2 blessings ran out.", assuming PluralOrNot supplies the "s". With the change, that sentence stays as the first line and two more lines follow, each with a blessing's name and the description of its bonusType. Only the second of them ends in "(auto-renewal failed)". If the renewal succeeds instead, result[1] becomes 1, only the first blessing is listed, and the sentence counts one.

The name alone may not tell the player which bonus is gone, so I add the text from CustomFunx.GetGlobalModDescription, which should read well in a list. The magnitude stays out, because what the player needs in order to replace a blessing is its kind. The lines follow the order in which the blessings were processed. The message is only built when something expired and the run is not offline, so offline processing shows no box, as now. The title and the other arguments to PopUpBox stay the same. Whether the box has room for several lines still has to be checked in the scene, since its text used to be one short sentence.

A test should pin down three outcomes for an expired blessing: autoRenew off gives a plain line, a failed renewal gives a marked line, and a successful renewal gives no line and no box if nothing else expired. It should also check that the returned counts match those of today in each case, and that an offline call with expired blessings opens no box.

@@ -254,6 +254,8 @@
     {
         int[] result = new int[2];
         List<Blessing> expired = new List<Blessing>();
+        // The expired blessings that were set to auto-renew but could not be; the pop-up marks them.
+        List<Blessing> failedRenewals = new List<Blessing>();
 
         // Expired blessings are collected and removed after the loop, because removing from the
         // list while iterating it would throw.
@@ -262,15 +264,20 @@
             blessing.ExpirationTimerTick(duration, GM);
             if (blessing.durationRemaining <= 0)
             {
+                // Read before the attempt, so the reason for the expiry is known whatever the
+                // attempt does to the blessing.
+                bool renewalWanted = blessing.autoRenew;
+
                 // A blessing set to auto-renew stays active if the renewal succeeds; otherwise it
-                // expires like any other.
-                if (blessing.autoRenew && blessing.AttemptAutoRenew(GM))
+                // expires like any other, but is remembered as a failed renewal.
+                if (renewalWanted && blessing.AttemptAutoRenew(GM))
                 {
                     result[1]++;
                 }
                 else
                 {
                     expired.Add(blessing);
+                    if (renewalWanted) failedRenewals.Add(blessing);
                     result[0]++;
                 }
             }
@@ -302,7 +309,17 @@
 
         if (result[0] > 0 && !offline)
         {
-            GM.PopUpBox("Blessing Expired", result[0].ToString() + " blessing" + CustomFunx.PluralOrNot(result[0]) + " ran out.", 2, Feature.blessings);
+            string message = result[0].ToString() + " blessing" + CustomFunx.PluralOrNot(result[0]) + " ran out.";
+            // One line per expired blessing, so the player can see which bonuses need replacing.
+            foreach (Blessing blessing in expired)
+            {
+                message += "\n" + blessing.name + ": " + CustomFunx.GetGlobalModDescription(blessing.bonusType);
+                if (failedRenewals.Contains(blessing))
+                {
+                    message += " (auto-renewal failed)";
+                }
+            }
+            GM.PopUpBox("Blessing Expired", message, 2, Feature.blessings);
         }
 
         return result;
